The grade list on the class headcount form starts with every grade checked, but the only way to change that is to click each grade one at a time. When a school has many active grades and someone wants the report for just one or two, they have to untick every other one first, and then re-tick them all afterwards. The field list next to it already has select-all buttons; the grade list has nothing similar. I would like a single control beside the grade list that checks or clears all grades at once. It should also reflect whether every grade is currently checked.

The form has two checked lists. checkedListBox1 holds the breakdown fields, and simpleButton1, simpleButton2 and simpleButton3 already check all, invert and clear all of them. checkedListBox2 holds the grades, which addjb fills from the grade table and checks one by one as it adds them. After that, the only way to change the grade selection is to click individual items, because CheckOnClick is on and there is no other handler for that list. The count button refuses to run only when no grade is checked, or when the age band is checked with no breakpoints set. Narrowing the report to one grade out of many therefore takes one click per unwanted grade.

I am adding a "全选届别" checkbox under the grade list, inside groupControl2. Ticking it checks every grade, and clearing it unchecks every grade. I prefer a checkbox to another row of three buttons because it also shows state, so the user can tell at a glance whether the report will cover every grade. There is very little spare room in that group box. A single small checkbox fits if checkedListBox2, which is at (9, 25), gets shorter: its height goes from 148 to 124, and the checkbox goes directly beneath it at (9, 155). The list already scrolls, so losing a row or so of visible height costs nothing functionally.

The checkbox is only useful if it stays accurate when the user clicks grades individually. So I am also wiring checkedListBox2's ItemCheck event. ItemCheck fires before the item changes, which means CheckedItems.Count still reflects the old state. The handler starts from that count and adjusts it by one when CurrentValue and NewValue say the item is being checked or unchecked. It then sets the checkbox to checked exactly when the adjusted count equals Items.Count and is greater than zero. The greater-than-zero part matters when there are no grades at all: zero equals zero, and without that condition an empty list would show "all selected".

The two handlers drive each other. Setting checkBox1.Checked raises CheckedChanged, and calling SetItemChecked from that handler raises ItemCheck for every item whose state it changes. A private flag, syncingGrades, breaks the cycle. Each handler returns immediately when the flag is set, and sets the flag around its own writes to the other control. Without it, ticking the box would call SetItemChecked for each item, and each call would re-evaluate the box halfway through the loop. At the first item the count would not yet equal Items.Count, so the handler would clear the box, and that in turn would raise CheckedChanged and start unchecking everything.

Load is the trickiest path. The designer code wires ItemCheck, so addjb's SetItemChecked calls in the Load handler go through the new handler. addjb adds item i and immediately checks it, so at that moment Items.Count is i + 1 and the adjusted checked count is also i + 1. The box therefore becomes checked on the first grade and stays checked, which matches the all-checked list that addjb produces. If GraduationStatus selects a set with no grades, nothing fires and the box stays unchecked, which is its designer default.

Take three grades loaded by addjb. Today all three start checked, and narrowing to one means two separate clicks, then two more to restore the selection. With the change, the box starts checked. Clicking one grade off gives an adjusted count of 2, which is not 3, so the box clears. Clicking the box then checks all three again, and the flag keeps the one resulting ItemCheck event, for the grade that was off, from touching the box. To report on one grade, the user clears the box, which unchecks all three, and ticks the grade they want. At that point the count is 1 of 3, so the box correctly stays clear.

One edge case is clearing the box and then pressing 统计 right away. No grade is checked, so the existing "请选择统计届别!" message appears. That is exactly the current behaviour for an empty selection, and nothing in the count path needs to change. tjxxbj still walks checkedListBox2 by index and pairs each checked item with the grade id in listBox1. Checking and unchecking does not reorder items, so that pairing is unaffected.

What else has to change is confined to the form's own layout. I need to declare the checkbox, construct it, add it to groupControl2's Controls, give it its property block with the CheckedChanged wiring, and wire ItemCheck on checkedListBox2. The summary comment on InitializeComponent lists what it wires. It currently says only Load and button clicks, so I am extending it to mention the grade-check handlers as well. The new TabIndex, 78, sits after label3's 77 within the same group.

I considered a simpler alternative: a checkbox that only pushes its state to the list and never listens back. Its one-way state would go stale as soon as a grade was clicked individually. A stale box is worse than no box, because clicking it would then do the opposite of what its tick suggests. The field list's invert button could also be mirrored for grades, but inverting a list where everything starts checked is just "clear all", so it adds no value here.

A test should pin down a few things. After the form loads with grades present, the box is checked and every grade is checked. Clearing the box leaves CheckedItems.Count at zero. Unchecking one grade while the box is checked clears the box without unchecking any other grade. Re-checking that last grade ticks the box again. With no grades loaded, the box must stay unchecked. It is also worth asserting that ticking the box leaves exactly Items.Count items checked, which shows that the guard flag stops the feedback loop from fighting the selection loop.

@@ -55,6 +55,10 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ProgressBar progressBar2;
+        private System.Windows.Forms.CheckBox checkBox1;
+        // Set while one of the grade controls is updating the other, so their handlers do not
+        // feed back into each other.
+        bool syncingGrades = false;
 
         public ClassCountReportForm()
         {
@@ -586,6 +590,47 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// 全选届别: checks or clears every grade in checkedListBox2.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingGrades)
+            {
+                return;
+            }
+            syncingGrades = true;
+            for (int i = 0; i < checkedListBox2.Items.Count; i++)
+            {
+                checkedListBox2.SetItemChecked(i, checkBox1.Checked);
+            }
+            syncingGrades = false;
+        }
+
+        /// <summary>
+        /// Keeps 全选届别 ticked only while every grade is checked. ItemCheck fires before the
+        /// item changes, so the pending change is applied to the count by hand.
+        /// </summary>
+        private void checkedListBox2_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingGrades)
+            {
+                return;
+            }
+            int n = checkedListBox2.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                n++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                n--;
+            }
+            syncingGrades = true;
+            checkBox1.Checked = n > 0 && n == checkedListBox2.Items.Count;
+            syncingGrades = false;
+        }
+
         private void simpleButton7_Click(object sender, EventArgs e)
         {
             
@@ -606,8 +651,8 @@
         }
 
         /// <summary>
-        /// Lays out the controls, wires the Load and button click handlers, and sets the comboBox2
-        /// status texts that tjrs passes as lx.
+        /// Lays out the controls, wires the Load, button click and grade-check handlers, and sets
+        /// the comboBox2 status texts that tjrs passes as lx.
         /// </summary>
         private void InitializeComponent()
         {
@@ -631,6 +676,7 @@
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.checkedListBox2 = new System.Windows.Forms.CheckedListBox();
             this.progressBar2 = new System.Windows.Forms.ProgressBar();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.groupControl1.SuspendLayout();
             this.groupControl3.SuspendLayout();
             this.groupControl2.SuspendLayout();
@@ -744,6 +790,7 @@
             // 
             // groupControl2
             // 
+            this.groupControl2.Controls.Add(this.checkBox1);
             this.groupControl2.Controls.Add(this.label3);
             this.groupControl2.Controls.Add(this.label1);
             this.groupControl2.Controls.Add(this.comboBox1);
@@ -826,8 +873,20 @@
             this.checkedListBox2.FormattingEnabled = true;
             this.checkedListBox2.Location = new System.Drawing.Point(9, 25);
             this.checkedListBox2.Name = "checkedListBox2";
-            this.checkedListBox2.Size = new System.Drawing.Size(243, 148);
+            this.checkedListBox2.Size = new System.Drawing.Size(243, 124);
             this.checkedListBox2.TabIndex = 71;
+            this.checkedListBox2.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox2_ItemCheck);
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(9, 155);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(72, 16);
+            this.checkBox1.TabIndex = 78;
+            this.checkBox1.Text = "全选届别";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // progressBar2
             //
